Every file the web control writes is called "seltania" plus a number plus ".gif", and the cleanup before each render deletes every "seltania*.gif" in the directory that is older than this control's own retain time. Two controls that share an image directory therefore cannot keep their files apart. One with a short retain time removes the other's images early. Any unrelated gif whose name happens to begin with "seltania" is deleted as well.

Users need to choose the start of the generated file names. Each control should then clean up only names it could have produced: the prefix, digits, and ".gif". An empty prefix, or one with wildcard or path characters, should be refused.

Today the name is drawn in Render as "seltania"+random.Next(100000)+".gif", and deleteFiles asks Directory.GetFiles for "seltania*.gif" in LocalImageDirectory, or in the current directory when that is empty. It deletes each match whose last write is more than a full minute past retainTime. The comment above the name line already says the prefix and the filter must agree. Both are hard-coded, so they agree, but every instance of the control shares them.

That sharing is the weakness. Each control runs deleteFiles with its own retainTime and treats every "seltania" gif in the directory as its own. Take one page with ImageRetainTime 5 and another with 60 in the same folder. The first page deletes the second page's images after about six minutes, not sixty. The same loose pattern also catches any gif a site author names "seltania_logo.gif" and ages it out.

I am adding a string field, filePrefix, that defaults to "seltania", and a public ImageFilePrefix property beside ImageRetainTime with the same Misc category. Callers that never set it get exactly the names they get now: the tests build paths from ImageFile and compare the img tag text, and neither depends on the literal prefix. The name line becomes filePrefix+random.Next(100000)+".gif". The ".gif" ending and the "GIF" save format stay as they are.

The prefix goes into a search pattern and a file name, so the setter has to check it. An empty or null prefix would turn the filter into "*.gif" and let the control delete every old gif in the folder, so I reject it with an ArgumentException. A prefix containing anything from Path.GetInvalidFileNameChars, or a '*' or '?', is rejected too. On Windows the wildcards are already invalid file-name characters. Under Mono on Linux they are not, and a '*' in the prefix would widen the filter. Path separators fall under the invalid-character check, which keeps the prefix from steering the file into another directory.

Changing only the pattern is not enough, and deleteFiles itself suggests why. GetFiles matches "bar*.gif" against "barcode7.gif". A control with prefix "bar" would still see and delete the files of a control with prefix "barcode". So a small private isOwnFile check decides whether a name is one Render could have drawn: the prefix, then at least one digit and nothing but digits, then ".gif". deleteFiles keeps GetFiles with filePrefix+"*.gif" as a cheap first filter, then skips any entry for which isOwnFile is false before it looks at LastWriteTime.

Inside isOwnFile I take Path.GetFileName of the argument, so it works both on the full paths GetFiles returns and on the bare imageFile. I compare prefix and extension with OrdinalIgnoreCase. That matches what the Windows listing already returns, since it ignores case, and on Linux the listing has already filtered case-sensitively. There is one trap before the Substring call. If someone chooses a prefix that itself ends in ".gif", a name equal to the prefix passes both the StartsWith and EndsWith tests, and the digit span would have negative length. So I return false whenever the name is not longer than the prefix plus four characters. That also covers the empty digit span.

Render needs one more check. The name is drawn only when imagePath is empty, and imagePath is kept from render to render. If a caller changes ImageFilePrefix after the first render, the control would keep overwriting the old "seltania42.gif". That file no longer matches its own cleanup, so this control would never delete it. I extend the existing existence test so that imagePath is also cleared when isOwnFile(imageFile) is false. The next render then draws a fresh name under the new prefix. The old file stays behind until a control using the old prefix cleans it. I note that in the comment, because it is the one leftover a caller might wonder about.

That check sits inside the block guarded by imagePath not being empty. On the first render imageFile is still "" and is never tested. The order the Render summary describes stays the same: the existence check, then deleteFiles, then naming. If deleteFiles removes this control's own file, imagePath still holds its old value, the name is kept, and the save writes it again, as before.

Some old comments become wrong. The deleteFiles summary says it scans for "seltania*.gif"; it now names ImageFilePrefix, with "seltania" as the default, and says that near-miss names are left alone. The comment above the name line names the literal prefix and the filter; it now points to ImageFilePrefix and isOwnFile and mentions the prefix change as a third reason for drawing a name.

Here is a worked example. The directory holds "seltania42.gif" and "seltanialogo.gif", both written 40 minutes ago, and retainTime is 30. Today minuten is 10 for each, and both are deleted. With the new lines the listing still returns both. isOwnFile accepts "seltania42.gif", because "42" is all digits, and rejects "seltanialogo.gif", because "logo" is not, so only the first goes.

A second example: two controls share one directory, one with prefix "bar" and retain time 5, the other with "barcode" and 60. The first control's listing for "bar*.gif" returns "barcode7.gif". The remainder after "bar" is "code7", so isOwnFile rejects it and the file survives until the second control's own 60-minute rule applies. If a caller switches a control from the default to "order" after it rendered "seltania42.gif", isOwnFile("seltania42.gif") is false. imagePath is cleared, and the tag then points at a new "order" plus a number plus ".gif".

This changes one thing a caller could notice even without setting the property. Gifs that start with "seltania" but are not followed by digits alone are no longer deleted. The task asks for that, and I say it there.

Tests should cover several points. The default still produces a "seltania" name and the same tag text. A custom prefix shows up in ImageFile and in the img src. The setter throws for "", null, "a*b" and a name containing a path separator. An expired "barcode1.gif" survives a control with prefix "bar". An expired file that matches the prefix but has letters after it is kept. Changing the prefix between two renders gives a new ImageFile that starts with the new prefix.

@@ -35,6 +35,11 @@
     /// Minutes a generated gif is kept before deleteFiles removes it.
     /// </summary>
     private int retainTime = 30;
+    /// <summary>
+    /// Start of every generated file name. deleteFiles only removes files that begin with it and
+    /// continue with digits and ".gif".
+    /// </summary>
+    private string filePrefix = "seltania";
     
     [DescriptionAttribute("Image directory in HTML code")]
     [CategoryAttribute("Misc")]
@@ -59,6 +64,26 @@
       }     
     }
 
+    /// <summary>
+    /// Controls sharing one image directory should use different prefixes, so that each one
+    /// only ages out its own files. Must not be empty and must not hold wildcard or path
+    /// characters, because it becomes part of the file name and of the search pattern.
+    /// </summary>
+    [DescriptionAttribute("Start of the generated gif file names")]
+    [CategoryAttribute("Misc")]
+    public string ImageFilePrefix {
+      get { 
+        return filePrefix;
+      }
+      set {
+        if (value == null || value.CompareTo("")==0)
+          throw new ArgumentException("The image file prefix must not be empty.", "value");
+        if (value.IndexOfAny(Path.GetInvalidFileNameChars())>=0 || value.IndexOfAny(new char[] {'*','?'})>=0)
+          throw new ArgumentException("The image file prefix contains characters that are not allowed in a file name.", "value");
+        filePrefix = value;
+      }     
+    }
+
 		/// <summary>See HTML Attributes</summary>
 		[DescriptionAttribute("Current image file")]
 		[CategoryAttribute("Misc")]
@@ -94,7 +119,9 @@
 			if (imagePath.CompareTo("")!=0)
 			{   
 				FileInfo fileDic = new FileInfo(imagePath);
-				if (!fileDic.Exists)
+				// After ImageFilePrefix changed the old name no longer matches our own cleanup, so a
+				// new name is drawn. The old file is left for a control that uses the old prefix.
+				if (!fileDic.Exists || !isOwnFile(imageFile))
 					imagePath = "";
 			}
 
@@ -102,11 +129,12 @@
 			deleteFiles();
 
 					
-			// A name is drawn only on the first render or after the file vanished; later renders
-			// overwrite the same file. Next(100000) gives 0 to 99999. The "seltania" prefix and
-			// ".gif" must match the filter in deleteFiles, or the files are never removed.
+			// A name is drawn only on the first render, after the file vanished or after
+			// ImageFilePrefix changed; later renders overwrite the same file. Next(100000) gives
+			// 0 to 99999. The prefix, the digits and ".gif" must pass isOwnFile, or the files are
+			// never removed.
 			if (imagePath.CompareTo("")==0)
-        imageFile = "seltania"+random.Next(100000)+".gif";
+        imageFile = filePrefix+random.Next(100000)+".gif";
 
       // Rebuilt from the bare file name on every render so the directory is never combined twice.
       imagePath = imageFile;
@@ -150,8 +178,38 @@
 		} // render
 		
     /// <summary>
+    /// True when the file name is ImageFilePrefix, one or more digits and ".gif", the only
+    /// names Render draws. The directory listing matches "prefix*.gif" loosely, so with the
+    /// prefixes "bar" and "barcode" in one directory the first would otherwise also see the
+    /// files of the second.
+    /// </summary>
+    private bool isOwnFile(string path)
+    {
+      string name = Path.GetFileName(path);
+
+      if (!name.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase) ||
+          !name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // At least one digit between prefix and extension.
+      if (name.Length <= filePrefix.Length+4)
+        return false;
+
+      string digits = name.Substring(filePrefix.Length, name.Length-filePrefix.Length-4);
+
+      for (int i=0;i<digits.Length;i++)
+      {
+        if (digits[i]<'0' || digits[i]>'9')
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Scans LocalImageDirectory, or the process current directory when it is empty, for
-    /// "seltania*.gif".
+    /// ImageFilePrefix + "*.gif" (by default "seltania*.gif"). Matches that fail isOwnFile,
+    /// such as another control's longer prefix or a hand-named gif, are left alone.
     /// </summary>
     private void deleteFiles()
     {
@@ -166,12 +224,14 @@
         dir = directoryLocal;
       }
 
-      files = System.IO.Directory.GetFiles(dir,"seltania*.gif");
+      files = System.IO.Directory.GetFiles(dir,filePrefix+"*.gif");
 
       // Dateien prüfen und überalteters löschen
 
       for (int i=0;i<files.GetLength(0);i++)
       {
+        if (!isOwnFile(files[i]))
+          continue;
     
         FileInfo aFile = new FileInfo(files[i]);
 
